When clouds are merged, the voxel size of the combined cloud always comes from the source clouds and the application settings, so a caller cannot pick a coarser or finer one for a single merge. Let callers optionally choose it, rejecting negative sizes. Merges without a choice must behave as today.

Today the command lets its caller supply the source clouds and a name for the result, but not the voxel size. Do takes the smallest DesiredVoxelSize among the CloudWithInputs sources, or the default from Building.SettingsBucket, and passes that on only when VoxelizeNewClouds is on. Otherwise it passes 0.0. Anyone who wants another resolution for one merge has to change an application-wide setting or the sources themselves, which is too broad for a single operation.

I want an optional property beside CombinedCloudName, because that is already how this command takes an optional input with a fallback. A further constructor parameter would also work, but the merge step constructs the command with just the facade and the clouds, and a property leaves that call as it is. Making the value nullable matters: 0.0 is something the command already passes, so it cannot double as "nothing chosen". An explicit choice should also win over VoxelizeNewClouds, since otherwise it would be silently ignored whenever that setting is off.

Take sources at 0.5 and 0.2 with the setting on: the new cloud is created with 0.2, and with the setting off it gets 0.0. With no choice made, both results remain. If the caller chooses 1.0, AddCloudWithInputs receives 1.0 in both situations, and a chosen 0.0 goes through as 0.0 even when the setting is on. A negative size makes no sense as a resolution, so I reject it on assignment with ArgumentOutOfRangeException, before any cloud has been created. Comparing null with zero is false in C#, so assigning null to clear the choice stays legal.

The comment about when the computed size applies has to mention the new precedence. Tests should pin down the size handed to AddCloudWithInputs for no choice, a positive choice and 0.0, each with the setting on and off, plus the rejection of a value such as -0.1. How AddCloudWithInputs treats sizes much coarser than the sources still has to be checked, though it probably just resamples.

@@ -31,6 +31,21 @@
       public List<Cloud> SourceClouds { get; set; }
       public string CombinedCloudName { get; set; }
 
+      // Explicit voxel size for the combined cloud, 0.0 included. When null, the size is taken from
+      // the source clouds and the settings.
+      public double? CombinedVoxelSize
+      {
+         get { return _combinedVoxelSize; }
+         set
+         {
+            if (value < 0.0d)
+               throw new ArgumentOutOfRangeException(nameof(value));
+
+            _combinedVoxelSize = value;
+         }
+      }
+      private double? _combinedVoxelSize;
+
       public override Exception CanExecuteException
       {
          get
@@ -60,9 +75,10 @@
                                    SourceClouds.OfType<CloudWithInputs>().Min(cld => cld.DesiredVoxelSize) :
                                    Building.SettingsBucket.DefaultVoxelSize;
 
-         // The computed voxel size is used only when the VoxelizeNewClouds setting is on;
-         // otherwise 0.0 is passed.
-         Cubby cubby = Building.AddCloudWithInputs(Building.DataNode, cloudName, OverwriteSettingsProfile<ApplicationSettings>.Instance.VoxelizeNewClouds ? defaultVoxelSize : 0.0d, preserveRawData: OverwriteSettingsProfile<ApplicationSettings>.Instance.PreserveRawDataOnSave);
+         // An explicit CombinedVoxelSize always wins. Without one, the computed voxel size is used
+         // only when the VoxelizeNewClouds setting is on; otherwise 0.0 is passed.
+         double voxelSize = CombinedVoxelSize ?? (OverwriteSettingsProfile<ApplicationSettings>.Instance.VoxelizeNewClouds ? defaultVoxelSize : 0.0d);
+         Cubby cubby = Building.AddCloudWithInputs(Building.DataNode, cloudName, voxelSize, preserveRawData: OverwriteSettingsProfile<ApplicationSettings>.Instance.PreserveRawDataOnSave);
          CloudWithInputs cloudWithInputs = (CloudWithInputs)cubby.GetToy();
          cloudWithInputs.PreserveRawDataOnSave = OverwriteSettingsProfile<ApplicationSettings>.Instance.PreserveRawDataOnSave;
 
